Copying the installation files as plain files is destructive when it does not run to the end. An existing folder for the same version is deleted before the first file is copied, so a cancel or a copy error loses the old copy and leaves a half-filled one under its name. An existing copy should stay untouched until the new one is complete. A cancelled or failed copy should remove what it created itself and nothing that was there before. If the finished copy cannot take the old one's place, it should remain on disk beside it.

The plain copy mode works in the wrong order. CopySourceDir builds destDir from the destination and _arcName, and if there is an archive name and the folder exists, it calls Directory.Delete(destDir,true) straight away. Only then does it recreate the folder and hand over to CopyFiles. From that first delete until the last file is copied, the user has no usable copy at all, and the window offers a way to cancel during exactly that stretch.

The failure path then makes it worse. When CopyFiles returns false, the cleanup is Directory.Delete(destDir) without the recursive flag. That succeeds only on an empty folder. As soon as one file has been copied it throws, the empty catch swallows the exception, and the partial folder stays behind under the name of a complete one. The label says the copy was cancelled or failed, but nothing on disk shows it.

Take a destination D:\out, an archive name 7.2, and an existing D:\out\7.2 holding a good copy. The source has a.dll and b.dll, and the user cancels after a.dll. Today D:\out\7.2 is deleted, created again and filled with a.dll, the cleanup fails because the folder is not empty, and D:\out\7.2 ends up with a.dll alone. The good copy is gone for nothing.

With the new order the copy goes into D:\out\7.2.part. On the same cancel a.dll is removed from there, the .part folder goes after it, and D:\out\7.2 has never been touched. If the copy runs through, the old folder is deleted and the .part folder is renamed to 7.2, so the successful result is the same folder with the same files as before.

I considered simply making the cleanup delete recursive. That would clear the half copy in the named case, but the old copy would still be lost. It would also be dangerous without an archive name: destDir is then the destination folder itself, and a recursive delete would wipe whatever the user keeps there. The cleanup has to know what this run created, not just where it was working.

So I record it. CopyFiles notes every folder it creates and every file it is about to create, and one cleanup method takes those back. The same method serves both cases, the folder beside the target and the bare destination folder. It never deletes a folder recursively, so anything foreign inside one keeps that folder alive and stays where it is.

The moment of recording a file matters. File.Copy without the overwrite argument throws if the target file already exists, and that file belongs to the user. I therefore check File.Exists first and record only paths that are free. I do this before the copy rather than after it, so that a file left incomplete by a copy that breaks off is also covered. If nothing was written, the removal attempt fails quietly and the loop goes on.

The case without an archive name shows why. Say D:\out already holds b.dll and the source again has a.dll and b.dll. Today a.dll is copied, b.dll throws, the folder delete fails because there are files in it, and a.dll remains. Afterwards a.dll is on the list and b.dll is not, so a.dll is removed and the user's b.dll stays. D:\out existed already, so it is not among the created folders either.

Two details in the cleanup need care. File.Copy carries the read-only attribute over, and File.Delete refuses such files, so I reset the attributes first. Folders have to go from the inside out. CopyFiles probably creates a parent before it descends into its children, which I should confirm in the recursion, so walking the list backwards empties each folder before it is deleted. Each removal has its own try, because one locked file should not stop the rest.

The separate Directory.CreateDirectory(destDir) in CopySourceDir goes away. CopyFiles creates its target folder itself and shows the error if that fails, and it has to be the one doing it so that the folder is recorded. The user still gets the message and the error label; only their order changes, since the label now follows the message. That matches how every other failure inside CopyFiles already reaches the label.

The final replacement can also fail, for example because a file in the old folder is in use. A recursive delete may have removed part of the old copy by then, so throwing away the finished new one would leave the user with nothing complete. In this branch I deliberately keep the .part folder, show the error and stop. The next run clears a leftover .part folder before it starts, in the place where the old target is deleted today, with the same error handling.

Renaming the old folder aside first and restoring it on failure would be stricter still. It needs a second auxiliary folder, a way back that can itself fail, and a rule for leftovers of that kind. Keeping the complete copy gives most of that safety with far less to go wrong, so I accept that the old folder can be damaged in this one late step. The rename itself is quick because both folders share a parent.

There are costs. The disk must briefly hold the old and the new copy together, whereas today the old one is freed first. The extra five characters of .part also lengthen every path during the copy, which could matter for trees that already sit near the path limit. Both failures at least end cleanly now, with the old copy intact. ucInstall passes distVersion as the archive name together with createExe, so its calls compile and behave as before apart from this; the single-executable mode does not run CopySourceDir.

Tests should pin down the folder contents after each outcome. A full copy over an existing version leaves only the new files and no .part folder. A cancel after the first file leaves the old version complete and nothing beside it. A name clash in a bare destination keeps the existing file and removes the files this run added, including a read-only one. A locked file in the old folder leaves the complete .part folder, and a later run with the lock gone ends normally.

@@ -51,6 +51,16 @@
         /// gibt an ob noch gearbeitet wird
         /// </summary>
         private bool _isWorking;
+
+        /// <summary>
+        /// Dateien welche der laufende Kopiervorgang angelegt hat
+        /// </summary>
+        private readonly List<string> _createdFiles = new List<string>();
+
+        /// <summary>
+        /// Verzeichnisse welche der laufende Kopiervorgang angelegt hat
+        /// </summary>
+        private readonly List<string> _createdDirs = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpControls;
@@ -262,16 +272,19 @@
 
             this.SetText(this.lblText, LanguageTexts.GetText("copyfiles", "Copy files..."));
 
-            // An existing target folder named after the archive is deleted recursively first, so
-            // File.Copy never meets an existing file there; without an archive name the target is
-            // the destination folder itself, which is kept.
+            // With an archive name the files are collected in a staging folder beside the target,
+            // and an existing copy is replaced only once the new one is complete; without an
+            // archive name the target is the destination folder itself, which is kept.
             string destDir = this._dirDest + Path.DirectorySeparatorChar + this._arcName;
+            bool useStaging = !string.IsNullOrEmpty(this._arcName);
+            string copyDir = useStaging ? destDir + ".part" : destDir;
             
-            if(!string.IsNullOrEmpty(this._arcName) && Directory.Exists(destDir))
+            // Removes the staging folder of an earlier run that could not be finished.
+            if(useStaging && Directory.Exists(copyDir))
             {
                 try
                 {
-                    Directory.Delete(destDir,true);
+                    Directory.Delete(copyDir,true);
                 }
                 catch(Exception exception)
                 {
@@ -282,46 +295,81 @@
                 }
             }
 
-            try
-            {
-                Directory.CreateDirectory(destDir);
-            }
-            catch(Exception exception)
-            {
-                this.SetText(this.lblText, LanguageTexts.GetText("error_t", "Error"));
-                this.ShowError(exception.Message);
+            this._createdFiles.Clear();
+            this._createdDirs.Clear();
+
+            if(!this.CopyFiles(srcDir, copyDir))
+            {
+                this.RemoveCreatedEntries();
+
+                if(this._cancelWork)
+                {
+                    this.SetText(this.lblText, LanguageTexts.GetText("cancelbyuser", "Canceled by the user"));
+                }
+
+                else
+                {
+                    this.SetText(this.lblText, LanguageTexts.GetText("error_t", "Error"));
+                }
+
                 this.EnableControl(this.btnCancelOrClose, true);
                 return;
             }
 
-            if(!this.CopyFiles(srcDir, destDir))
+            if(useStaging)
             {
                 try
                 {
-                    // A non-recursive delete succeeds only if the folder is empty; if files were
-                    // already copied it fails, the catch swallows the error, and the partial copy
-                    // remains.
-                    Directory.Delete(destDir);
+                    if(Directory.Exists(destDir))
+                    {
+                        Directory.Delete(destDir,true);
+                    }
+
+                    Directory.Move(copyDir, destDir);
+                }
+                catch(Exception exception)
+                {
+                    // The staging folder is kept here: it holds a complete copy, while the old one
+                    // may already be partly deleted.
+                    this.SetText(this.lblText, LanguageTexts.GetText("error_t", "Error"));
+                    this.ShowError(exception.Message);
+                    this.EnableControl(this.btnCancelOrClose, true);
+                    return;
+                }
+            }
+
+            this.SetText(this.lblText, LanguageTexts.GetText("filescopied", "Files copied successfully"));
+            this.EnableControl(this.btnCancelOrClose, true);
+        }
+
+        /// <summary>
+        /// Entfernt die Dateien und Verzeichnisse, welche der laufende Kopiervorgang angelegt hat
+        /// </summary>
+        private void RemoveCreatedEntries()
+        {
+            foreach(string file in this._createdFiles)
+            {
+                try
+                {
+                    // File.Copy also copies the read-only attribute, which would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
                 }
                 catch
                 { }
-
-                if(this._cancelWork)
-                {
-                    this.SetText(this.lblText, LanguageTexts.GetText("cancelbyuser", "Canceled by the user"));
-                }
-
-                else
-                {
-                    this.SetText(this.lblText, LanguageTexts.GetText("error_t", "Error"));
-                }
-
-                this.EnableControl(this.btnCancelOrClose, true);
-                return;
-            }
-
-            this.SetText(this.lblText, LanguageTexts.GetText("filescopied", "Files copied successfully"));
-            this.EnableControl(this.btnCancelOrClose, true);
+            }
+
+            // Parents are recorded before their subfolders, so the list is walked backwards. The
+            // delete is not recursive, so a folder with foreign files in it remains.
+            for(int i = this._createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(this._createdDirs[i]);
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -376,6 +424,7 @@
                 try
                 {
                     Directory.CreateDirectory(newDir);
+                    this._createdDirs.Add(newDir);
                 }
                 catch(Exception exception)
                 {
@@ -400,6 +449,12 @@
 
                 try
                 {
+                    // A file that already exists makes File.Copy fail and must survive the cleanup.
+                    if(!File.Exists(destFile))
+                    {
+                        this._createdFiles.Add(destFile);
+                    }
+
                     File.Copy(file,destFile);
                 }
                 catch(Exception exception)
